GenerateHatch always returns the loops of every offset pass, from the first one at the contours to the last one the pass limit allows. There is no way to ask for only part of that, such as a hatch that leaves the first passes blank or one that stops after a few. Callers should be able to pass, after the offset, how many passes to leave out and how many to return after those. A negative skip or a count below one should be rejected with an ArgumentOutOfRangeException. Calls with two arguments must return what they return today.

GenerateShapes works out a pass limit from the current contour set and the step size, then repeats the offsetting. Each pass's new loops go into the result list and are also copied into the current set, so they are the input of the following pass. GenerateHatch hands over only the contours and the offset and flattens whatever comes back. Nothing in between lets a caller say which passes matter, so the answer is always every pass that was run.

A caller cannot easily recover that choice afterwards. GenerateHatch returns a flat float array, and by then the link between a loop and the pass that made it is gone: one pass may add several loops, or a single one, depending on the shapes. The pass number is known only inside the loop, so that is where the selection has to happen.

I want to describe the band with two integers: how many passes to skip, and how many to return after them. A distance from the contour would be an alternative, but the loop counts in passes and the step is fixed for the whole run, so a count is exact and needs no rounding rule. Putting the two values on HatchPatternOffset is another option. That type describes the pattern, though, and is probably used elsewhere, so plain arguments on a new overload of GenerateHatch are the smaller and safer step.

Skipped passes still have to be computed. Pass three starts from the loops of pass two, so jumping ahead by starting with a larger offset would not be the same operation, and it could give different loops where contours split or vanish. I therefore keep the offsetting untouched and guard only the place where loops are added to the result. The end of the band is different: once the last wanted pass is done, further work is wasted, so there I lower maxPasses and let the loop stop by its usual rule.

Suppose the computed limit is 10 and no pass runs dry. Today the passes numbered 0 to 9 all contribute. With a skip of 2 and a count of 3, the band ends at 5, maxPasses drops from 10 to 5, and only passes 2, 3 and 4 contribute. With a skip of 8 and a count of 5, the band would end at 13, which is not below 10, so the limit stays and passes 8 and 9 contribute. The band can only narrow the output and never extends it past the limit.

The two-argument form passes a skip of 0 and a count of int.MaxValue. The band end is then int.MaxValue, which no int limit exceeds, so maxPasses keeps its value, and the guard on the pass number is true from the first pass on. Once the skip is above zero, adding it to int.MaxValue would wrap in int arithmetic and turn the band end negative, which would cut the run short. I hold the sum as a long for that reason. The cast back to int is safe because it happens only when the sum is below maxPasses.

The loop runs at least one pass even when the limit is zero or negative, as its comment says. This matters for validation: a count of 0 with a skip of 0 would still run pass 0 and collect it, so the caller would get loops after asking for none. Rejecting a count below one avoids that surprise, and a negative skip has no meaning either. Both checks sit at the top of the new overload, before any contour is converted. The exception type needs the System namespace imported.

A skip that reaches past the available passes is not an error, because the number of passes depends on the shapes and the caller cannot know it beforehand. With a limit of 10 and a skip of 12, nothing is collected and the result list stays empty. The flattening step probably copes with that already, since a first pass that yields no loops leaves the same empty list, but it is worth confirming.

Tests should pin that the two-argument call equals the long form with 0 and int.MaxValue, that a band of one pass after a skip of one differs from the first pass, and that skipping beyond the end gives an empty array. They should also cover a skip of 1 together with int.MaxValue, which guards the long sum, and both rejected arguments. The comment at the top of the file says that all loops are collected, so it has to mention the band as well.

@@ -1,9 +1,10 @@
 /*
  * Produces hatch output by repeated offsetting. GenerateShapes shifts the whole contour set pass
- * by pass, feeding each pass's new loops into the next pass and collecting them all. GenerateHatch
- * converts the input shapes to contours, runs that loop and flattens the results into a float
- * array.
+ * by pass, feeding each pass's new loops into the next pass and collecting those of the requested
+ * band of passes, which is every pass by default. GenerateHatch converts the input shapes to
+ * contours, runs that loop and flattens the results into a float array.
  */
+using System;
 using System.Collections.Generic;
 
 using A;
@@ -14,7 +15,8 @@
 {
 	class HatchGenerator
 	{
-		private static List<HatchResultShape> GenerateShapes(IList<HatchContour> contours, HatchPatternOffset offset)
+		// Collects the loops of at most passCount passes, after leaving out the first skipPasses.
+		private static List<HatchResultShape> GenerateShapes(IList<HatchContour> contours, HatchPatternOffset offset, int skipPasses, int passCount)
 		{
 			double step = -WP.A(JJ.A(offset));
 			int count = ZCD.A(contours);
@@ -26,6 +28,13 @@
 			// The pass limit is a value of the current set, scaled down by 1e6 and divided by the
 			// step size; the int cast truncates toward zero.
 			int maxPasses = (int)(SB.A(current) / 1E+06 / SP.A(step));
+			// A band that ends before the limit lowers it. The sum is held as a long because
+			// passCount may be int.MaxValue.
+			long bandEnd = (long)skipPasses + passCount;
+			if (bandEnd < maxPasses)
+			{
+				maxPasses = (int)bandEnd;
+			}
 			int pass = 0;
 			// As a do-while, this runs at least one pass even when the limit is zero or negative;
 			// it stops at the limit or when a pass yields no loops.
@@ -40,11 +49,15 @@
 					CurveOffsetter.OffsetCurveByPieces(step, XCD.A(current, index), offsets, IM.A(offset), true);
 				}
 				OffsetLoopBuilder.BuildLoopCurves(next, offsets, current, step);
-				int shapeIndex = 0;
-				while (shapeIndex < UCD.A(next))
+				// Skipped passes are still computed, since each pass starts from the one before.
+				if (pass >= skipPasses)
 				{
-					WCD.A(result, XCD.A(next, shapeIndex));
-					shapeIndex += 1;
+					int shapeIndex = 0;
+					while (shapeIndex < UCD.A(next))
+					{
+						WCD.A(result, XCD.A(next, shapeIndex));
+						shapeIndex += 1;
+					}
 				}
 				VCD.A(offsets);
 				VCD.A(current);
@@ -60,7 +73,22 @@
 
 		public static float[] GenerateHatch(IEnumerable<IxtadorShape> shapes, HatchPatternOffset offset)
 		{
-			List<HatchResultShape> results = HatchGenerator.GenerateShapes(HatchGeometry.ToContours(shapes), offset);
+			return HatchGenerator.GenerateHatch(shapes, offset, 0, int.MaxValue);
+		}
+
+		// Leaves out the first skipPasses passes and returns the loops of up to passCount passes
+		// after them. The result has no loops when the shapes allow no more than skipPasses passes.
+		public static float[] GenerateHatch(IEnumerable<IxtadorShape> shapes, HatchPatternOffset offset, int skipPasses, int passCount)
+		{
+			if (skipPasses < 0)
+			{
+				throw new ArgumentOutOfRangeException("skipPasses");
+			}
+			if (passCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("passCount");
+			}
+			List<HatchResultShape> results = HatchGenerator.GenerateShapes(HatchGeometry.ToContours(shapes), offset, skipPasses, passCount);
 			List<double> coordinates = KS.A();
 			HatchPoint origin = BDD.A();
 			ADD.A(coordinates, results, origin);
